Once a device has been seen, it stays in its address group for good. There is no way to tell Category that a device has been retired or unregistered, so stale entries pile up and an address used only by retired devices still counts as occupied when other devices move to it.

Please add a public RemoveDevice that takes a MAC and returns the device that was held, or null if the MAC is blank or unknown. A group left empty by the removal should disappear. Removal must be safe alongside UpdateDeviceTribe on another thread, and must not touch RouteIp or ChangedDeviceList.

Category groups devices by the address their packets come from, and the header comment says UpdateDeviceTribe is the only public method. That method can place a device or move it, but nothing a caller can reach takes a device out. A removal helper does exist, RemoveDeviceFromTribe, but it is private and serves only as the first half of a move: in the branch where the target group already exists, it is followed at once by AddDevice2Tribe. A device that is retired therefore keeps its entry for as long as the Category object lives.

The cost is more than a little memory. The comment in that branch says that when the target group already exists, only the one device moves and its former group mates stay where they are. A group that holds nothing but retired devices still exists, so it silently changes how later moves behave. Any useful removal has to deal with the group as well as the entry, because a group emptied and left behind would have exactly the same effect.

Take a device with MAC AA that is alone under address X, and two devices CC and DD under address Y. AA is retired, and then the router in front of CC and DD starts to appear as X. Today the group for X is still there because of AA, so an update for CC moves CC alone and DD stays under Y until its own update arrives. With the new method, RemoveDevice("AA") takes out the entry, finds the list empty and drops the group for X. The update for CC then meets an address with no group, and the whole group moves together, DD included.

The method takes a MAC rather than a DeviceEntity because the MAC is already the identity here: the current group is looked up from device.Mac, and RemoveDeviceFromTribe matches its entry on Mac too. A caller handling an unregistration may well have only the MAC to hand. It also avoids suggesting that the instance passed in matters, since the existing comment points out that the stored entry need not be the same instance as the argument.

For the same reason the stored instance is worth returning. The caller gets the entity that was actually being held, and null says clearly that there was nothing to remove. RemoveDeviceFromTribe already finds that entry in order to delete it, so the natural step is to let it take the MAC and return what it removed, instead of writing a second lookup beside it. Its one call in the move path then passes device.Mac and ignores the result, and the entry it picks there is the same as before.

Threading needs more care. RemoveDeviceFromTribe takes the lock itself, but UpdateDeviceTribe finds the current group in one step and acts on it in a later one. Once a public removal exists, another thread can take the device out between those two steps. The move would then index the dictionary with a group that has gone, or take element zero of an empty match list, and either one throws. Adding removal without closing that gap would bring in a new way for updates to fail.

I close it by having both public methods hold the lock on the dictionary from the lookup to the last change. C# locks are re-entrant on the same thread, so the helpers can go on taking the lock for themselves. For the update, I would rather move the body into a private method that receives the address text and let UpdateDeviceTribe lock and call it than wrap and re-indent the whole body. The signature stays as it is, and a null endPoint still fails with the same exception, because the address is still read before anything else happens.

Making RemoveDeviceFromTribe tolerant of a missing group or entry would be another way out, but it would only hide the race. The move would carry on and add the device again just after it had been removed, having acted on a stale answer. With one lock, either the removal comes first and the update treats the device as new, or the update comes first and the removal finds it in its new group.

I keep the dropping of empty groups inside RemoveDevice and leave the move path alone. A device that leaves for an existing group can also leave an empty one behind, but changing that would alter the results of UpdateDeviceTribe for callers who never remove anything, and nobody asked for that. Removal also leaves RouteIp and ChangedDeviceList alone: an entry already queued is the caller's to process, and quietly taking it out could upset a caller working through the list. Two comments need to follow: the header, and the one in TribeMigrate that credits UpdateDeviceTribe with creating the target key.

Tests should pin down that removing a known MAC returns the stored instance, and that a second call with the same MAC returns null, as do null, blank and unknown MACs. One test should remove one of two devices in a group and check that the other can still be found, and another should run the AA, CC and DD sequence and check that both survivors end up with the new RouteIp. A last one should check that ChangedDeviceList is the same before and after a removal.

@@ -1,9 +1,10 @@
 /*
  * Groups devices by the text of the IP address their packets come from, keeping one device list
  * per address in a dictionary that every helper reads and writes under a lock on that dictionary.
- * UpdateDeviceTribe is the only public method. It finds the device's current group by MAC and
- * moves the device, or its whole group, to the group for the new address. Devices whose RouteIp
- * changes as a result are recorded in ChangedDeviceList.
+ * UpdateDeviceTribe finds the device's current group by MAC and moves the device, or its whole
+ * group, to the group for the new address. Devices whose RouteIp changes as a result are recorded
+ * in ChangedDeviceList. RemoveDevice takes a device out by MAC, drops its group once it is empty
+ * and records nothing. Both public methods hold that lock from the lookup to the last change.
  */
 using MiraLin.Entity.Device;
 using MiraLin.Entity.Log;
@@ -42,7 +43,18 @@
         /// <param name="device">设备.</param>
         /// <param name="endPoint">设备对应的地址.</param>
         public void UpdateDeviceTribe(DeviceEntity device,IPEndPoint endPoint){
-            string tribeFlag = endPoint.Address.ToString();
+            // The lookup and the move share one lock, so RemoveDevice on another thread cannot take
+            // the device or its group away between them.
+            lock (_tribeDict) {
+                MoveDeviceToTribe(device,endPoint.Address.ToString());
+            }
+        }
+        /// <summary>
+        /// 将设备迁移到指定分组，必要时连同其所在的整个分组一起迁移。
+        /// </summary>
+        /// <param name="device">设备.</param>
+        /// <param name="tribeFlag">目标分组标识.</param>
+        private void MoveDeviceToTribe(DeviceEntity device,string tribeFlag){
             // Null when no group holds a device with this MAC, which is the case for a device seen
             // for the first time.
             string originTribe = GetDeviceTribe(device.Mac);
@@ -65,7 +77,7 @@
                 }else{
                     // The target group already exists, so only this device moves and its former
                     // group mates stay where they are.
-                    RemoveDeviceFromTribe(device,originTribe);
+                    RemoveDeviceFromTribe(device.Mac,originTribe);
                     AddDevice2Tribe(device,tribeFlag);
                 }
             }
@@ -80,17 +92,36 @@
             }
         }
         /// <summary>
+        /// 移除不再使用的设备(如已注销的设备)，分组因此变空时一并移除该分组。
+        /// 不会修改设备的RouteIp，也不会改动ChangedDeviceList。
+        /// </summary>
+        /// <returns>被移除的设备，MAC为空或未找到时返回null.</returns>
+        /// <param name="mac">设备的MAC地址.</param>
+        public DeviceEntity RemoveDevice(string mac){
+            lock (_tribeDict) {
+                string tribe = GetDeviceTribe(mac);
+                if(tribe == null) return null;
+                DeviceEntity removed = RemoveDeviceFromTribe(mac,tribe);
+                // An empty group would still count as existing, and a later move to its address
+                // would then take a single device instead of the whole group.
+                if(GetAllDeviceByTribe(tribe).Count == 0) RemoveTribe(tribe);
+                return removed;
+            }
+        }
+        /// <summary>
         /// 从分组中移除设备。
         /// </summary>
-        /// <param name="device">设备.</param>
+        /// <returns>被移除的设备.</returns>
+        /// <param name="mac">设备的MAC地址.</param>
         /// <param name="tribe">分组标识.</param>
-        private void RemoveDeviceFromTribe(DeviceEntity device,string tribe){
-            if(device == null || tribe == null || tribe.Trim().Length == 0) return;
+        private DeviceEntity RemoveDeviceFromTribe(string mac,string tribe){
+            if(mac == null || mac.Trim().Length == 0 || tribe == null || tribe.Trim().Length == 0) return null;
             lock (_tribeDict) {
                 // The entry removed is the one matched by MAC, which need not be the same instance
-                // as the argument.
-                var libDevice = _tribeDict[tribe].Where(item => item.Mac == device.Mac).ToList()[0];
+                // as the one the caller holds, so it is returned.
+                var libDevice = _tribeDict[tribe].Where(item => item.Mac == mac).ToList()[0];
                 _tribeDict[tribe].Remove(libDevice);
+                return libDevice;
             }
         }
         /// <summary>
@@ -115,7 +146,7 @@
         }
         private void TribeMigrate(List<DeviceEntity> deviceList,string tribe){
             // A null or empty list does nothing; the target key must already exist, which
-            // UpdateDeviceTribe ensures by calling AddNewTribe first.
+            // MoveDeviceToTribe ensures by calling AddNewTribe first.
             if(deviceList == null || deviceList.Count == 0 || tribe == null || tribe.Trim().Length == 0) return;
             lock (_tribeDict) {
                 _tribeDict[tribe].AddRange(deviceList);
